On the response magnitudes page every chart is confined to its own cell of the grid, and no chart can be viewed larger. With several charts selected, each gets only a fraction of the page, so neighbouring bars are hard to compare. Let the user double-click a chart to have it fill the chart area by itself, and double-click it again to bring all the charts back as they were. The pointer should hint that a chart can be clicked. A page with one selected chart should stay as it is, and reopening the page should show all the charts.

The page places each NewBarChart in a Grid cell by setting Grid.RowProperty and Grid.ColumnProperty, and then adds it to theBarChartsPages. Each row is created with a MinHeight of 200 and nothing else, so its Height stays at the default of one star. All rows therefore share the available height equally, and a chart never gets more than its cell. The totals chart goes through the same AddBarChart call and is limited in the same way.

What is missing is a way to give one chart the whole area for a while. AddBarChart attaches no mouse handler to the chart, and the page keeps no record of a chart being singled out. The natural home for the feature is this page, because the page owns the grid and its definitions. NewBarChart only knows its own data and header, and it should not have to reach out to its siblings.

The tempting approach is to clear the grid and call AddBarChart again for just the chosen chart. I don't want that, because it builds new controls on every toggle and has to tear the old ones down properly each time. Taking the other charts out of Children is no better. The unload code works on the children that are in the grid at that moment, so charts parked elsewhere would miss that teardown. Keeping every chart in the grid and collapsing the ones not wanted leaves ownership exactly where it is.

A second option is to move the chosen chart to row 0 and column 0 and give it a span over all rows and columns. That means remembering its original cell, and the minimum heights still add up. With three rows the area could never be shorter than 600, so a chart meant to fill the page could end up needing scrolling. Shrinking the other rows and columns to zero avoids both problems. The chart's own Grid.Row and Grid.Column never change, so there is no position to restore.

Take a grid with three rows and two columns and a chart at row 1, column 0. Today a double-click on it makes the page do nothing: all three rows keep a minimum of 200 and one star each, and the chart keeps its cell. With the new code, rows 0 and 2 get a height and minimum of 0, row 1 keeps one star and 200, column 1 gets a width of 0, and every other chart is collapsed. The total minimum height drops from 600 to 200, and row 1 takes all the height there is. A second double-click puts every row back to one star with a minimum of 200 and every column back to one star.

Restoring to one star is right because that is the default for a new RowDefinition or ColumnDefinition. The rows here get no other Height, and I expect the columns are plain definitions too. The minimum of 200 is now needed in three places: the two where rows are created and the one where they are restored. If those drifted apart, the layout after a round trip would differ from the layout on load. I am putting the number in one constant, CHART_ROW_MIN_HEIGHT, with the same value, so the initial layout does not move.

For the gesture I use PreviewMouseLeftButtonDown and act only when ClickCount is 2. It exists on every WPF element, so it asks nothing special of NewBarChart, and it reaches my handler before anything inside the chart can swallow the press. A single click passes through untouched. The second press of a double-click is marked handled, so a chart that reacts to that press would no longer get it in the usual way. Whether NewBarChart does anything of the sort still has to be checked. Third and fourth presses in one rapid burst are ignored, which keeps an impatient user from flipping straight back.

Enlarging makes no sense when there is only one selected chart, since there is nothing else to hide. So I attach the handler and the hand cursor only when SelectedChartsCount is greater than 1. With a count of 1, AddBarChart does what it does today and the pointer promises nothing. With a count of 2, both charts get the handler, and so does the totals chart. I prefer the cursor to a tooltip because it needs no new translated text.

Scrolling needs a little care. A user may have scrolled down to the totals chart before enlarging it, and coming back to the full grid could leave the view at the top with that chart out of sight. After either toggle the page runs a layout pass and then calls BringIntoView on the chart that was clicked. The order matters, because the request should be made against the new positions rather than the old ones.

The enlarged state must not outlive the controls it refers to. The unload code clears the children and both sets of definitions, so m_enlargedChart has to be reset in the same block. Otherwise, after a reload, the field would hold a chart that is gone, and the first double-click would only clear the field without enlarging anything. With the reset, a reopened page shows all its charts and the first double-click works.

Nothing outside the page should notice. Printing takes the Score from the page and passes it on to the print dialog, so it works from the data and not from which charts are on screen. The constructor, the signature of AddBarChart and the Score property need no change, and the enlarged view is purely a display state that is never written to the score.

A test on the UI thread should load a page with several selected charts, raise a double-click on one and check that only that chart is visible and that the other rows have zero height and zero minimum. A second double-click should give back every chart, one star everywhere and a minimum of 200 per row. It should also cover the single-chart page, where a double-click changes nothing, and unloading while enlarged followed by a fresh load. How NewBarChart redraws its bars at the larger size is worth a look by eye, since it probably already follows its own size when the window is resized.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using CPSProUI.i18n;
 using CPSProUI.Controls;
@@ -35,6 +36,16 @@
         /// </summary>
         private ResponseMagnitudeScore m_responseScores;
 
+        /// <summary>
+        /// The minimum height of a chart row that is shown
+        /// </summary>
+        private const double CHART_ROW_MIN_HEIGHT = 200;
+
+        /// <summary>
+        /// The chart that fills the chart area by itself, or null when all charts are shown
+        /// </summary>
+        private NewBarChart m_enlargedChart;
+
         #endregion // end Private Members
         #region Constructor and Destructor
 
@@ -108,6 +119,8 @@
                     theBarChartsPages.Children.Clear();
                     theBarChartsPages.ColumnDefinitions.Clear();
                     theBarChartsPages.RowDefinitions.Clear();
+                    // The next load starts with all charts shown.
+                    m_enlargedChart = null;
                 }
             }
             catch (Exception theException)
@@ -176,7 +189,7 @@
                     RowDefinition theR = new RowDefinition();
                     theBarChartsPages.RowDefinitions.Add(theR);
                     // The minimum height keeps each chart row from collapsing when space is short.
-                    theR.MinHeight = 200;
+                    theR.MinHeight = CHART_ROW_MIN_HEIGHT;
                 }
 
                 int outerRow = 0;
@@ -207,7 +220,7 @@
                 {
                     RowDefinition theR = new RowDefinition();
                     theBarChartsPages.RowDefinitions.Add(theR);
-                    theR.MinHeight = 200;
+                    theR.MinHeight = CHART_ROW_MIN_HEIGHT;
                     // If TotalsChart is null, AddBarChart returns without adding anything, but the
                     // extra row has already been added.
                     AddBarChart(m_responseScores.TotalsChart, outerRow, innerCol, I18n.tr("cpsproi18n_resp_magnitudes_sorted_totals"));
@@ -252,10 +265,66 @@
             barChart.SetValue(Grid.ColumnProperty, col);
             barChart.SetChart(theChart);
             barChart.Header = header;
+            // A single chart already has the whole area, so only several charts can be enlarged.
+            if (m_responseScores.SelectedChartsCount > 1)
+            {
+                barChart.Cursor = Cursors.Hand;
+                barChart.PreviewMouseLeftButtonDown += BarChart_PreviewMouseLeftButtonDown;
+            }
             theBarChartsPages.Children.Add(barChart);
 
 
         }//eof AddBarChart
+
+        /// <summary>
+        /// Enlarge the double-clicked chart, or show all charts again if one is enlarged
+        /// </summary>
+        /// <param name="sender">The object that triggered this event</param>
+        /// <param name="e">Event arguments data</param>
+        private void BarChart_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Single clicks are left to the chart itself.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+            NewBarChart barChart = (NewBarChart)sender;
+            m_enlargedChart = (m_enlargedChart == null) ? barChart : null;
+            ApplyEnlargedChart();
+            // Keeps the clicked chart in sight after the grid has changed its height.
+            barChart.BringIntoView();
+            e.Handled = true;
+
+        }//eof BarChart_PreviewMouseLeftButtonDown
+
+        /// <summary>
+        /// Size the grid and show or hide the charts to match the enlarged chart
+        /// </summary>
+        private void ApplyEnlargedChart()
+        {
+            bool showAll = m_enlargedChart == null;
+
+            // The charts keep their cells; the rows and columns not needed shrink to nothing.
+            for (int row = 0; row < theBarChartsPages.RowDefinitions.Count; row++)
+            {
+                bool showRow = showAll || row == Grid.GetRow(m_enlargedChart);
+                RowDefinition theR = theBarChartsPages.RowDefinitions[row];
+                theR.MinHeight = showRow ? CHART_ROW_MIN_HEIGHT : 0;
+                theR.Height = showRow ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            }
+            for (int col = 0; col < theBarChartsPages.ColumnDefinitions.Count; col++)
+            {
+                bool showCol = showAll || col == Grid.GetColumn(m_enlargedChart);
+                theBarChartsPages.ColumnDefinitions[col].Width = showCol ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            }
+            // Hidden charts stay in the grid, so unloading still destroys them.
+            foreach (UIElement chart in theBarChartsPages.Children)
+            {
+                chart.Visibility = (showAll || chart == m_enlargedChart) ? Visibility.Visible : Visibility.Collapsed;
+            }
+            UpdateLayout();
+
+        }//eof ApplyEnlargedChart
 
         #endregion // end BarChart Operations
         #region Event Callbacks
